The skill that strikes every enemy lands all its hits in the same instant, and its custom parameter is ignored, so a designer cannot make the blow roll from one enemy to the next. Let the custom parameter accept `hitInterval=<seconds>`, for example `hitInterval=0.2`. On each hit tag the first enemy is struck at once and every further one that many seconds after the previous. No enemy may be skipped, and the caster's skill must not end while such hits are still due. Skills with no valid positive, finite interval must play as they do today.

The header comment states the present contract: the skill strikes every enemy at once, and the hit tag runs DoHitTarget on each character in the list fetched for the hit effect. HitTagCB returns early when there is no list and otherwise loops straight through it, so every hit falls within a single call. There is no pause in that path and nothing that could ask for one. For a sweeping effect such as a shockwave or chain of lightning, that makes the impact look detached from the visual.

The natural place for such a setting already exists. ReadCustomParam receives a string and has an empty body, so whatever a designer writes there has no effect on this skill. I prefer to use that hook over a constructor argument, because the class is built elsewhere as new MagicWholeEnemy(chaControl) and that call should go on compiling and meaning what it means now. A per-skill value also belongs with the skill's data, not with the character that casts it.

Since the string is ignored today, some existing skill data may hold leftover text in it. Reading a bare number would suddenly change any skill that happens to carry one. I therefore require an explicit key, hitInterval=, matched ordinally at the start of the string. Anything else leaves the interval at zero, and zero means the existing loop runs untouched. A bare "0.2" stays as inert as it is now, which is a small price for not disturbing data nobody has looked at in a while.

The number is parsed with the invariant culture, so "0.2" means a fifth of a second on every player's machine, including those whose locale writes a decimal comma. A value such as "0,2" simply fails to parse and falls back to simultaneous hits. Negative numbers, zero and NaN all fail the greater-than-zero test, and I exclude infinity separately, because an infinite wait would leave the caster stuck in the skill for good. The interval is set back to zero before any parsing, so a handler that goes on to play another skill does not inherit the old spacing. That relies on the base class calling ReadCustomParam for every skill before the play step, which is probably so but worth confirming.

Spacing the hits needs a coroutine, and that raises the question of who owns the list. The enemyTargets field gets cleared when the effect is over, and a spaced run indexing into that same list could find it emptied halfway, leaving the later enemies unhurt. So each run takes its own copy at the moment the tag fires. This also keeps things right when one effect carries several hit tags: each tag starts an independent run over the full set, and the runs may overlap without disturbing each other.

The second consequence concerns the end of the skill. At present SkillEnd follows directly once the hit effect has signalled its end. With an interval, the last hits can easily fall after that signal, and the caster would be free to act, or perhaps begin another skill, while the previous one is still dealing damage. I keep a count of the runs in progress and hold SkillEnd until it reaches zero. With no interval the count never leaves zero, the loop is not entered, and not even one extra frame passes.

A count that fails to come back down would freeze the caster, so it deserves care. The decrement sits in a finally block, which means an exception thrown by DoHitTarget still releases the wait. If Unity stops the coroutines outright, for instance because the object is deactivated, that block may never execute, so the count is also set to zero when a new cast begins. The remaining oddity is a hit tag that arrives only after the effect has signalled its end: such a run is not waited for, just as a tag that late is not waited for now.

Take three enemies and the parameter "hitInterval=0.2". Under the present code the string is discarded and all three are struck when the tag fires. With the new behaviour the first is struck in that same call, since a coroutine runs immediately up to its first yield, the second about 0.2 seconds later and the third about 0.4 seconds after the tag. If the effect signals its end 0.3 seconds after the tag, SkillEnd now waits for the third hit. With an empty parameter the same three enemies are all struck at once, as before.

One risk comes with spreading hits over time: an enemy may die or leave the scene before its turn. Effects with several hit tags probably raise the same situation already, so DoHitTarget presumably copes, but this should be checked. The waits use scaled time, so they slow down and pause together with the game clock.

Tests should pin down that an empty string, "0.2", "hitInterval=0", "hitInterval=-1" and "hitInterval=abc" all give simultaneous hits, and that a valid interval strikes each enemy exactly once per tag, in list order. They should also cover an effect that ends before the last hit, asserting that SkillEnd comes after it, and a spaced skill followed by a plain one on the same handler. The header comment has to change too, since "at once" becomes only the default.

@@ -1,17 +1,26 @@
 /*
- * Plays a skill that strikes every enemy at once. The start and sprint effects play one after
+ * Plays a skill that strikes every enemy at once, or one after another when the custom parameter
+ * is "hitInterval=<seconds>". The start and sprint effects play one after
  * another, each awaited on its end-effect signal. The hit effect receives the transforms of every
  * enemy from SceneChaMgr, and its hit tag runs DoHitTarget on each character in that same list.
- * After the hit effect signals its skill end, the caster's skill ends. The final wait runs as a
- * separate coroutine, so this one finishes without waiting for the effect to be fully done.
+ * After the hit effect signals its skill end and any spaced hits have landed, the caster's skill
+ * ends. The final wait runs as a separate coroutine, so this one finishes without waiting for the
+ * effect to be fully done.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MagicWholeEnemy : MagicTypeHandler
 {
+    private const string HitIntervalKey = "hitInterval=";
+
     private List<IChaControl> enemyTargets;
+
+    // Seconds between the hits on two enemies; 0 strikes all of them at once.
+    private float hitInterval;
+    private int runningHitWaves;
 
     public MagicWholeEnemy(IChaControl cha) : base(cha)
     {
@@ -19,6 +28,8 @@
 
     protected override void V_PlayMagicStep(MonoBehaviour monoBehavior)
     {
+        // Waves of an interrupted cast may never have counted themselves out.
+        runningHitWaves = 0;
         monoBehavior.StartCoroutine(PlayWholeEnemyMagic());
     }
 
@@ -29,6 +40,19 @@
 
     protected override void ReadCustomParam(string customParamStr)
     {
+        hitInterval = 0f;
+
+        if (string.IsNullOrEmpty(customParamStr)
+            || !customParamStr.StartsWith(HitIntervalKey, System.StringComparison.Ordinal))
+            return;
+
+        float seconds;
+        string value = customParamStr.Substring(HitIntervalKey.Length);
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds))
+        {
+            hitInterval = seconds;
+        }
     }
 
     private IEnumerator PlayWholeEnemyMagic()
@@ -69,6 +93,12 @@
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
+        // Spaced hits may outlast the hit effect; the skill is not over until they have landed.
+        while (runningHitWaves > 0)
+        {
+            yield return null;
+        }
+
         chaControl.SkillEnd();
         myMonoBehavior.StartCoroutine(WaitForEndUFXCB());
     }
@@ -77,6 +107,12 @@
     {
         if (enemyTargets == null)
             return;
+
+        if (hitInterval > 0f)
+        {
+            myMonoBehavior.StartCoroutine(HitOneByOne(new List<IChaControl>(enemyTargets)));
+            return;
+        }
 
         for (int i = 0; i < enemyTargets.Count; i++)
         {
@@ -91,4 +127,24 @@
             enemyTargets.Clear();
         }
     }
+
+    // Takes its own copy of the targets, because V_EndUFXCB clears the shared list.
+    private IEnumerator HitOneByOne(List<IChaControl> targets)
+    {
+        runningHitWaves++;
+        try
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(hitInterval);
+
+                DoHitTarget(targets[i]);
+            }
+        }
+        finally
+        {
+            runningHitWaves--;
+        }
+    }
 }
